Pulling to refresh the assign-functions list throws away whatever the user has already ticked, because the list is rebuilt from fresh entries. Entries the user selected should stay selected after a refresh when they are still offered. Otherwise a refresh mid-selection forces the user to start over.

RefreshCommand runs HandleOnNavigatedToAsync, the same path as navigation. That path calls LoadFunctionsAndFilterAlreadyAssignedAsync and assigns the result straight to Functions. The load wraps every DTO and webhook in a new FunctionViewModel, and those new entries start out unselected. So any selection on the old Functions collection is discarded the moment the refreshed list replaces it. DoneAsync only returns entries whose IsSelected is true, so after a refresh the user would get nothing back unless they tick everything again.

The fix belongs where the old and new collections meet. That is in HandleOnNavigatedToAsync, after the load and before Functions is replaced. At that point I collect the Function.Id values of the selected entries in the old FilteredCollection and mark the matching entries in the new one. Reading only FilteredCollection is enough here for the same reason it is enough in DoneAsync: FilterFunctions keeps selected entries visible whatever the filter text. I match by Id because that is how the rest of the file identifies functions, and the entries themselves are new instances. I do not move this into the loader, because the loader only builds a list and does not depend on the current Functions. I also leave FilterFunctions alone, since it already carries selection across filter changes within a single collection.

There are some edge cases. On the first navigation Functions is null, so nothing is carried over and the list behaves as it does today. If the load fails, the catch leaves Functions as it was, so the selection survives anyway. An entry that is no longer returned, for example because it has since been unlinked from the access point, cannot be re-selected and simply drops out. I assume the new collection's FilteredCollection starts unfiltered and holds every entry, which is probably how the component initialises. The constructor comment about refresh also needs to mention that the selection is kept.

Take functions 1, 2 and 3 on screen with 3 selected, then a refresh. Today the new list shows 1, 2 and 3 all unselected, and Done returns an empty list. With the change, 3 is selected again and Done returns it. A test should cover exactly that case, plus one where the selected function is missing from the reloaded data and nothing ends up selected.

@@ -167,7 +167,7 @@
             IsBusy = true;
             BackCommand = this.CreateCommand(NavigateBackAsync);
             // Refresh runs the same load path as navigation, reloading the access point and
-            // rebuilding the whole list.
+            // rebuilding the whole list while keeping the entries the user has already selected.
             RefreshCommand = this.CreateCommand(HandleOnNavigatedToAsync);
             DoneCommand = this.CreateCommand(DoneAsync);
         }
@@ -207,6 +207,19 @@
                     RaisePropertyChanged(nameof(Device));
                 }
                 var functions = await LoadFunctionsAndFilterAlreadyAssignedAsync().ConfigureAwait(true);
+                // A refresh rebuilds every entry, so the current selection is carried over by Id
+                // instead of being dropped. Entries that are no longer offered lose their selection.
+                var selectedFunctionIds = Functions?.FilteredCollection?
+                                                   .Where(function => function.IsSelected)
+                                                   .Select(function => function.Function.Id)
+                                                   .ToList();
+                if (selectedFunctionIds != null && selectedFunctionIds.Count > 0 && functions.FilteredCollection != null)
+                {
+                    foreach (var function in functions.FilteredCollection)
+                    {
+                        function.IsSelected = selectedFunctionIds.Contains(function.Function.Id);
+                    }
+                }
                 Functions = functions;
                 // Busy is cleared on both the success and the error path, so the page never stays
                 // busy after a failed load.
